A row of this summary holds its monthly amounts in fiscal order, starting elsewhere than January, so anyone holding a calendar month number must work out the matching month by hand, and an off-by-some mistake silently shows the wrong amount. Let callers ask a row for its amount by calendar month number, 1 for January. Months without an amount stay empty; numbers outside 1 to 12 are rejected.

The comment above Jan already states the problem: Jan is declared after Dec, so declaration order is not calendar order, and any code that picks a month by number has to map 1 to Jan itself. That rule exists only as a warning. The row offers nothing that applies it, so every report or screen that starts from a date probably needs its own mapping, and each copy is a chance to count from the first declared month instead. Such a mistake raises no error, because every month is a decimal? and a wrong one looks just as plausible as the right one.

I put the mapping on the row itself, as GetMonthAmount, which takes a calendar month number and switches over the twelve month properties. A spelled-out switch can be checked against the calendar at a glance. Looking the property up by reflection from an abbreviated month name would be shorter, but it would lean on strings and possibly on culture settings. Doing modular arithmetic on declaration order would bring back the very dependence that the comment warns about. I also prefer a method to another property or an indexer: it carries no Column attribute, it is clearly not a stored value, and tools that walk a row's properties should not pick it up.

Take a row with Jan at 250 and Oct at 100. Today, a caller who treats 1 as the first declared month reads Oct and gets 100 for January, with nothing to show that it is wrong. With the method, 1 gives 250 and 10 gives 100. If Nov is null, 11 gives null. I keep that null rather than turning it into 0, since a decimal? month can say that there is no amount, and the caller can choose its own fallback.

Numbers such as 0 or 13 match no month. Returning null for them would make a bad argument look like an empty month, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. The type comes from System, which the file probably imports already, as it uses Serializable and Guid; I will confirm that when building. The method only reads, so it never reaches MarkColumnModified, and asking for an amount cannot make a row look changed. It does not touch Total either, whose getter and setter stay as they are.

The Jan comment should then point readers to the method instead of telling them to write the mapping, while keeping the remark about order. A test should give all twelve months distinct values and check every number from 1 to 12, because one swapped pair is the likeliest slip in a switch like this. It should also pin down that an unset month returns null, and that 0 and 13 both throw.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Jan comes after Dec in this class, so declaration order is not calendar order. Code that
-        /// picks a month by number has to map 1 to Jan, not to the first declared month.
+        /// picks a month by calendar number should call GetMonthAmount, which maps 1 to Jan, not to
+        /// the first declared month.
         /// </summary>
         private decimal? _Jan;
         [Column("Jan")]
@@ -195,5 +196,32 @@
             get { return _Total; }
             set { _Total = value; MarkColumnModified("Total"); }
         }
+
+        /// <summary>
+        /// Returns the stored amount for a calendar month number, where 1 is Jan and 12 is Dec. A
+        /// month with no amount returns null, and a number outside 1 to 12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetMonthAmount(int calendarMonth)
+        {
+            switch (calendarMonth)
+            {
+                case 1: return Jan;
+                case 2: return Feb;
+                case 3: return Mar;
+                case 4: return Apr;
+                case 5: return May;
+                case 6: return Jun;
+                case 7: return Jul;
+                case 8: return Aug;
+                case 9: return Sep;
+                case 10: return Oct;
+                case 11: return Nov;
+                case 12: return Dec;
+                default:
+                    throw new ArgumentOutOfRangeException("calendarMonth", calendarMonth,
+                        "The calendar month must be between 1 and 12.");
+            }
+        }
     }
 }
